The side bar entry decides whether a drag scrolls the bar or drags the character from the very first drag event alone. That first delta is often a pixel or two of jitter, so a clearly vertical swipe can end up dragging the character and the reverse. The check also crashes when the entry has no drag scroll view. A decision also survives into the next drag if a drag's end never arrives. The direction should be judged from a short stretch of real movement, and each new press should start clean.

Today `OnDrag` looks at `_dragStartApplied`. When it is false, it judges the single `delta` it was just given and calls `InternalOnDragStart` with the result. The bar scrolls when `_dragScrollView.scrollView.shouldMoveVertically` holds and either `delta.x < 0` or `delta.y != 0` with `|x| / |y|` below `Mathf.Tan(ScrollAngle * Mathf.Deg2Rad)`, roughly 0.47 for 25 degrees. Otherwise the drag goes to the character through `_Character.OnDragStart()`. The decision is fixed from then on until `OnDragEnd` clears `_dragStartApplied`.

The weak point is that one event is a very small sample. At the start of a touch the first delta is usually tiny and noisy. Take a first event of (0.4, -0.3) followed by (0.2, -3) and (0.1, -6). Today the first event decides everything. x is positive, y is non-zero, and 0.4 / 0.3 ≈ 1.33 is well above 0.47, so the whole gesture becomes a character drag even though the finger is clearly moving vertically. The reverse also happens. A first event of (-0.2, 0) is leftward and turns into a scroll, even if the finger then moves firmly to the right with (3, 0) and (6, 0.5).

Two smaller faults sit in the same code path. First, the direction check dereferences `_dragScrollView` without a null check, while `OnPress`, the forwarding branch of `OnDrag` and `OnScroll` all guard against it being null. An entry without a scroll view therefore throws on its first drag. Second, the decision is only cleared in `OnDragEnd`. If that call never arrives for a drag, for instance because the row was deactivated in the middle of it, the next drag reuses the stale direction without detecting anything. A stale horizontal decision also means the character never received its `OnDragEnd`.

I want the direction judged from the sum of the movement so far, and decided only once that sum has a meaningful length. Until then the deltas add up in a field. Neither the bar nor the character hears about the drag until the threshold is reached. At that point the summed vector goes through the same angle rules as today, and the event that crosses the threshold is forwarded to whichever side won, using its own delta. I keep the rules themselves exactly as they are: leftward movement scrolls when the view can move vertically, other movement with zero vertical part never counts as scrolling, and otherwise the 25 degree cone applies. Only the input changes, from one event to the accumulated movement.

The threshold becomes a protected constant next to `ScrollAngle`. I set it to 8, in the units of the drag deltas, which are probably screen pixels. That is long enough to swamp the jitter and short enough that the user should not notice the hold. With the first example, the sums are (0.4, -0.3) with length 0.5, then (0.6, -3.3) with length about 3.35, and both are held back. After the third event the sum is (0.7, -9.3) with length about 9.33, which passes 8. The ratio is about 0.075, below 0.47, so the bar scrolls and receives the third event's delta of (0.1, -6). With the second example, the sum after three events is (8.8, 0.5) with length about 8.81. x is positive and the ratio is about 17.6, so the character gets `OnDragStart` followed by `OnDrag`.

I considered a simpler fix: skip first events whose magnitude is below some value and decide on the first "big" single event. It is weaker. A slow drag can produce many small events and never produce one big one, so it would never decide. A single mid-sized event can still be diagonal noise. Summing the movement handles both cases and costs only one `Vector2` field. I also considered dropping the angle rule in favour of comparing absolute components. That would change which drags count as scrolling, and nothing in the code asks for that.

I move the direction rules into a small private method that takes the summed movement and returns whether the bar should scroll. The worked example that sat in the comment inside `OnDrag` moves into that method's summary, where it still describes the rules correctly. The method also holds the missing guard. When `_dragScrollView` or its `scrollView` is null, there is nothing to scroll, so the drag goes to the character. That matches the current forwarding branch, which would send nothing to a missing scroll view anyway. The `shouldMoveVertically` test stays the first condition, as it is today.

Resetting becomes one private method. It calls `_Character.OnDragEnd()` if a horizontal decision is in force, then clears `_dragStartApplied`, `_currentDragIsHorizontalMode` and the summed movement. `OnDragEnd` now simply calls it. For a normal drag that changes nothing visible: the character still gets its `OnDragEnd` only when the drag was horizontal, and the next drag detects its direction again. `OnPress(true)` also calls it before notifying the scroll view. So a decision left over from a drag whose end never arrived is dropped, any character drag it started is ended, and the new press begins clean. `OnPress(false)` leaves the state alone, because the drag end handles the normal case.

`InternalOnDragStart` also clears the summed movement once a decision is made. That way the field never carries a stale sum into the next drag, even if the reset is skipped for some reason. The call passes the sum into the direction method before `InternalOnDragStart` runs, so the clearing does not affect the decision.

Edge cases. A drag that is released before reaching the threshold reached neither the bar nor the character. `OnDragEnd` then finds `_dragStartApplied` false and has nothing to end beyond clearing the sum. Exactly vertical movement such as (0, 9) gives a ratio of 0 and scrolls. Exactly horizontal rightward movement such as (9, 0) hits the zero-y rule and goes to the character, as today. A leftward sum scrolls whenever the view can move vertically, as today, but it is now the summed x that must be negative, not the first event's x. When `shouldMoveVertically` is false, every drag goes to the character after the threshold, just as every drag does today from the first event.

One cost is that the first few units of movement are not forwarded. Whether the bar catches up on them depends on how the scroll view measures movement, and that still has to be checked. At worst the bar starts moving a few pixels late, which is the price of a reliable decision. The character likewise gets `OnDragStart` a few pixels late. Its `OnDrag` takes no delta, so nothing has to be replayed to it.

Nothing outside the drag code changes. `SetContent`, `RefreshActivity`, `OnClick` and `OnScroll` are left alone. The side bar's callers, which call `SetContent` and read `_Character` to find and sort entries, see no difference. No public member is renamed. The new members are private, plus one protected constant, so subclasses and other files are unaffected. The comment at the top of the file describes the split as happening on "a first drag". I reword it to say that movement is summed until it covers a short distance, and that the decision holds until the drag ends or a new press begins.

A test should drive the entry with `OnPress(true)` and a sequence of `OnDrag` deltas. It should check the two examples above: three small mostly vertical events lead to scrolling, and an initial leftward twitch followed by rightward motion leads to a character drag. It should also check that a drag released below the threshold calls neither `OnDragStart` nor `OnDragEnd` on the character. Further cases: an entry with no drag scroll view routes drags to the character instead of throwing, and a second `OnPress(true)` after a horizontal drag without `OnDragEnd` ends that character drag once and then detects the new drag afresh.

@@ -2,8 +2,9 @@
  * One row of a character side bar. It binds a character to its portrait, state gauges, skill
  * display and buttons. It keeps an activity label in sync with the character's current slot by
  * following both the slot-changed event and the current action's change event. Pointer input is
- * split by direction: a first drag mostly vertical or leftward scrolls the bar, and any other
- * first drag is forwarded to the character as its own drag.
+ * split by direction: drag movement is summed until it covers a short distance, then a mostly
+ * vertical or leftward movement scrolls the bar, and any other movement is forwarded to the
+ * character as its own drag. The decision holds until the drag ends or a new press begins.
  */
 using UnityEngine;
 
@@ -30,8 +31,18 @@
     /// Angle in degrees from vertical under which a drag counts as scrolling.
     /// </summary>
     protected const float ScrollAngle = 25f;
+    /// <summary>
+    /// Length of the summed drag movement, in the units of the drag deltas, that must be reached
+    /// before the direction of a drag is decided. Shorter movements are held back.
+    /// </summary>
+    protected const float DragDecisionDistance = 8f;
     private bool _currentDragIsHorizontalMode = false;
     private bool _dragStartApplied = false;
+    /// <summary>
+    /// Movement summed over the drag events received since the drag began and before its direction
+    /// was decided.
+    /// </summary>
+    private Vector2 _pendingDragDelta = Vector2.zero;
 
     protected CharacterSkillDisplay _skillDisplay;
 
@@ -147,6 +158,13 @@
 
     private void OnPress(bool pressed)
     {
+        if (pressed)
+        {
+            // A new press always starts a new drag. A decision left over from a drag whose end
+            // never arrived is dropped here, so it cannot carry over to this one.
+            ResetDragState();
+        }
+
         if (_dragScrollView != null)
         {
             UICamera.Notify(_dragScrollView.gameObject, "OnPress", pressed);
@@ -171,6 +189,7 @@
     {
         _dragStartApplied = true;
         _currentDragIsHorizontalMode = isHorizontal;
+        _pendingDragDelta = Vector2.zero;
         if (_currentDragIsHorizontalMode)
         {
             _Character.OnDragStart();
@@ -182,12 +201,15 @@
         //Detect orientation
         if (!_dragStartApplied)
         {
-            // Decided once, on the first drag event. Example: delta (1, 5) gives 0.2, below tan
-            // 25° ≈ 0.47, so the bar scrolls. Delta (5, 1) moving right becomes a character drag.
-            // Leftward drags always scroll when the view can move vertically.
-            bool useBarScrollView = _dragScrollView.scrollView.shouldMoveVertically &&
-                (delta.x < 0 || (delta.y != 0 && ((Mathf.Abs(delta.x) / Mathf.Abs(delta.y)) < Mathf.Tan(ScrollAngle * Mathf.Deg2Rad))));
-            InternalOnDragStart(!useBarScrollView);
+            // Movement is summed until it is long enough to judge its direction, so the jitter at
+            // the start of a touch does not decide the whole drag. Until then the events reach
+            // neither the bar nor the character.
+            _pendingDragDelta += delta;
+            if (_pendingDragDelta.magnitude < DragDecisionDistance)
+            {
+                return;
+            }
+            InternalOnDragStart(!ShouldScrollBar(_pendingDragDelta));
         }
 
         if (_currentDragIsHorizontalMode)
@@ -200,14 +222,50 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a drag with the given summed movement scrolls the bar rather than dragging the
+    /// character. Example: (1, 5) gives 0.2, below tan 25° ≈ 0.47, so the bar scrolls. (5, 1)
+    /// moving right becomes a character drag. Leftward movement always scrolls when the view can
+    /// move vertically. Without a scroll view to drive, every drag goes to the character.
+    /// </summary>
+    private bool ShouldScrollBar(Vector2 movement)
+    {
+        if (_dragScrollView == null || _dragScrollView.scrollView == null || !_dragScrollView.scrollView.shouldMoveVertically)
+        {
+            return false;
+        }
+        if (movement.x < 0)
+        {
+            return true;
+        }
+        if (movement.y == 0)
+        {
+            return false;
+        }
+        return (Mathf.Abs(movement.x) / Mathf.Abs(movement.y)) < Mathf.Tan(ScrollAngle * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Ends a character drag that is still running and clears the direction decision and the held
+    /// back movement, so the next drag is detected from scratch.
+    /// </summary>
+    private void ResetDragState()
+    {
+        if (_dragStartApplied && _currentDragIsHorizontalMode)
+        {
+            _Character.OnDragEnd();
+        }
+        _dragStartApplied = false;
+        _currentDragIsHorizontalMode = false;
+        _pendingDragDelta = Vector2.zero;
+    }
+
     public void OnDragEnd()
     {
-        // Clears the decision so the next drag detects its direction again.
-        _dragStartApplied = false;
-        if (_currentDragIsHorizontalMode)
-        {
-            _Character.OnDragEnd();
-        }
+        // Ends the character drag if one was started and clears the decision so the next drag
+        // detects its direction again. A drag released before its direction was decided reached
+        // neither the bar nor the character, so nothing else has to be ended.
+        ResetDragState();
     }
 
     private void OnScroll(float delta)
